The incident report contract writes the same maximum lengths out by hand on one member after another. The 5000-character limit for damage and comment text stands on four members, and the 60-character limit for names and descriptions on five. Nothing says that these numbers belong together, so a change to either limit means finding every copy, and a missed one leaves members that should agree accepting different lengths. Each of the two limits should be stated once, with its meaning. Validation results, the serialized form and the public surface of the contract must stay exactly as they are.

The contract carries two length limits that are repeated as bare numbers. DamageDesc, EnvironComments, PlanningComments and VesEquipComments each have StringLength(5000). ClassificationDescription, PortName, StatusDescription, VesparticularPtrName and VesselName each have StringLength(60). Reading any one of these members, I learn the number but not that it is meant to match the others. That is the whole weakness: the rule is right today, but it is held together by nine separate literals.

The two groups make sense as groups. The four members with 5000 hold long free text, judging by their names: a damage description and three sets of comments. The five with 60 hold a short name or description. If the room for comments ever grows, it most likely grows for all four, and the same goes for the short texts. A literal on each member makes the partial change the easy one to make, and such a slip compiles without complaint.

I want one named value per group, declared at the top of the class and used in the attributes. Attribute arguments must be compile-time constants, so a static readonly field or a property is not an option, while a const int is. The compiler folds the constant into the attribute, so anything that reads StringLength by reflection finds the same MaximumLength as now. I call them MaxCommentLength and MaxNameLength, each with a short summary that says which kind of text it covers.

Both can be private. Attributes on members are bound in the scope of the class body, so they can see a private constant of that class. Making them public would add names that other code could start to depend on, and a public const is also copied into the assemblies that use it, which would bring back stale numbers in another form. Nothing in this change needs the values outside the class, so I keep them inside.

The class is marked Serializable and DataContract, so I have to be sure that new members do not leak into the output. A const is a static literal, not an instance field, and so the field-based serializers skip it. The DataContractSerializer writes only what carries DataMember, and I put no such attribute on the constants. The DataMember lines next to the limits keep their Order values, 38, 39, 43, 10, 17, 45, 47 and 24 among them, so the member sequence does not move.

I considered a derived attribute that fixes the length, something like a comment-text attribute based on StringLength. It would hide the number as well, but it adds a type, and any code that compares attribute types exactly would see something different. I also considered importing the DataAnnotations namespace to shorten the attribute names. That tidies the look of the lines but leaves the numbers just as scattered, so it is a separate matter and I keep the fully qualified style here.

I limit the work to these two groups on purpose. Equal numbers do not always mean an equal rule, and tying unrelated fields together would be as misleading as the present repetition. Long free text and short display text are groups I can defend from the member names. Limits elsewhere in the contract probably express other rules, and someone who knows the storage behind them should decide whether they belong together.

One comment needs care. The summary on ClassificationDescription says that StringLength(60) caps only the maximum length. Once the attribute refers to the constant, that wording quotes something no longer written there, and it would also be a further copy of the number to forget. I reword it to say that StringLength caps only the maximum length, set by MaxNameLength. The rest of that comment, about Required rejecting null, empty and whitespace values, remains true because Required stays in place.

Take a PortName of 61 characters under a DataAnnotations validator. Now StringLength(60) rejects it, and with MaxNameLength equal to 60 it is still rejected; a name of exactly 60 characters passes in both cases. A DamageDesc of 5000 characters passes and one of 5001 fails, before and after. A null PortName also passes the length rule both times, since StringLength does not treat null as too long. The default error message is built from the same maximum, so its text does not change either.

A test should pin the boundaries rather than the constants, which are private anyway. For each of the nine members I would run the validator on that property with a non-blank string at the limit and one character over it, expecting success and then failure. That catches a member given the wrong constant, which is the one realistic mistake here: swapping the two would let 5000 characters into a name or cut comments to 60. Comparing the serialized output of a filled instance before and after would confirm that the contract itself is untouched.

@@ -22,6 +22,17 @@
     public class IncidentDetailedInc
     {
         /// <summary>
+        /// Maximum length of the long free-text members: the damage description and the comments.
+        /// </summary>
+        private const int MaxCommentLength = 5000;
+
+        /// <summary>
+        /// Maximum length of the short display texts that hold a name or a description. A member
+        /// with a different limit states its own number.
+        /// </summary>
+        private const int MaxNameLength = 60;
+
+        /// <summary>
         /// This property has no DataMember, so the DataContractSerializer leaves it out. Validate
         /// writes it only on failure and never clears it, so a later successful call keeps the
         /// earlier tab name.
@@ -56,9 +67,9 @@
 
         /// <summary>
         /// Required on a string rejects null, empty and whitespace-only values by default.
-        /// StringLength(60) caps only the maximum length.
-        /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        /// StringLength caps only the maximum length, set by MaxNameLength.
+        /// </summary>
+        [System.ComponentModel.DataAnnotations.StringLength(MaxNameLength)]
         [System.ComponentModel.DataAnnotations.Required]
         [System.Runtime.Serialization.DataMember(Order = 1)]
         public string ClassificationDescription { get; set; }
@@ -73,7 +84,7 @@
         /// alphabetically, so DamageDesc is written first. An empty or missing value here makes
         /// Validate fail.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(5000)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxCommentLength)]
         [System.Runtime.Serialization.DataMember(Order = 38)]
         public string DamageDesc { get; set; }
 
@@ -89,7 +100,7 @@
         /// Shares Order 39 with ImrDeckOther, and the alphabetical tie-break puts EnvironComments
         /// ahead.
         /// </summary>
-        [System.ComponentModel.DataAnnotations.StringLength(5000)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxCommentLength)]
         [System.Runtime.Serialization.DataMember(Order = 39)]
         public string EnvironComments { get; set; }
 
@@ -186,7 +197,7 @@
         [System.Runtime.Serialization.DataMember(Order = 8)]
         public string PlaceAcc { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(5000)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxCommentLength)]
         [System.Runtime.Serialization.DataMember(Order = 43)]
         public string PlanningComments { get; set; }
 
@@ -194,7 +205,7 @@
         [System.Runtime.Serialization.DataMember(Order = 9)]
         public string PortId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxNameLength)]
         [System.Runtime.Serialization.DataMember(Order = 10)]
         public string PortName { get; set; }
 
@@ -240,7 +251,7 @@
         [System.Runtime.Serialization.DataMember(Order = 16)]
         public string ShipRefNo { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxNameLength)]
         [System.ComponentModel.DataAnnotations.Required]
         [System.Runtime.Serialization.DataMember(Order = 17)]
         public string StatusDescription { get; set; }
@@ -266,11 +277,11 @@
         [System.Runtime.Serialization.DataMember(Order = 21)]
         public DateTime UpdatedOn { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(5000)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxCommentLength)]
         [System.Runtime.Serialization.DataMember(Order = 45)]
         public string VesEquipComments { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxNameLength)]
         [System.Runtime.Serialization.DataMember(Order = 47)]
         public string VesparticularPtrName { get; set; }
 
@@ -290,7 +301,7 @@
         [System.Runtime.Serialization.DataMember(Order = 23)]
         public string VesselId { get; set; }
 
-        [System.ComponentModel.DataAnnotations.StringLength(60)]
+        [System.ComponentModel.DataAnnotations.StringLength(MaxNameLength)]
         [System.ComponentModel.DataAnnotations.Required]
         [System.Runtime.Serialization.DataMember(Order = 24)]
         public string VesselName { get; set; }
